A sale line holds a discount rate and a tax rate next to a discount amount and a tax amount, but nothing links them. Anyone with only the rates has to cast double to decimal, choose a rounding and get the order right, or Remain, TaxTotal and Total come out wrong.

Let a line fill in its own discount and tax amounts from its rates, separately or together, with tax based on the discounted amount. Rates are fractions; results round to two decimals unless the caller asks otherwise, with halves away from zero. Lines nobody asks to recalculate must stay exactly as they are.

The line carries each rate as a double and each amount as a decimal, and the totals read only the amounts. Remain is Amount minus Discount, TaxTotal is Remain plus Tax, and Total adds Freight and OtherFee. DiscountRate and TaxRate feed into none of these, so a line with rates set and amounts left at zero totals up as though it had neither discount nor tax.

The comments on the two rates already admit the awkward part. They say that combining a rate with its amount needs an explicit cast, and that a fraction held as a double may not come back as an exact decimal. That leaves a warning where there could be an operation. Each place that wants an amount from a rate has to write the cast and choose a rounding itself, and two places that choose differently will disagree by a cent on the same line.

Take Amount 199.99, DiscountRate 0.15, TaxRate 0.13 and Freight 10, with Discount, Tax and OtherFee at zero. Today Remain is 199.99 and Total is 209.99. Once the rates are applied, the raw discount is 29.9985, which rounds to 30.00, so Remain is 169.99. The raw tax is 22.0987, which rounds to 22.10, so TaxTotal is 192.09 and Total is 202.09.

Order matters as much as rounding. TaxTotal is built on Remain, so the sensible base for tax is the discounted amount. If the tax in that example were worked out before the discount, it would be 25.9987, or 26.00, which is 3.90 too much. I therefore want one combined operation that does the discount first and the tax second, so that callers need not remember the sequence. It returns Total, the figure a caller most likely wants next.

I also keep the two steps available separately. The rates are plain doubles, so a zero cannot be told apart from a rate that was never filled in. Applying a zero discount rate writes a zero discount, which would replace an amount typed in by hand. A caller with a negotiated discount and a normal tax rate can apply only the tax and leave Discount alone. Skipping zero rates silently would be worse: a rate reset to zero would leave a stale amount behind. I state the overwrite in the comments.

The tempting alternative is to make the amounts compute themselves from the rates, the way Remain and Total compute themselves. That would change results for every line whose amount was entered or stored independently of its rate, and it would leave nowhere to put a manual amount. Extra read-only properties for the calculated figures are gentler, but a serializer or mapper would probably pick them up and alter the shape of the data. Methods that run only when called avoid both problems, so an existing line keeps its figures.

For the arithmetic I cast the rate to decimal before multiplying, not the product afterwards. The conversion from double to decimal keeps about fifteen significant digits, so a rate that reached 0.30000000000000004 through double addition becomes 0.3. Multiplying in double first would carry that noise into the product, where it can push a value off an exact half and flip the rounding.

Halves go away from zero, which has to be spelled out because Math.Round uses banker's rounding by default. An Amount of 100.50 at 0.05 gives exactly 5.025; the default would return 5.02, while I return 5.03. A line of -100.50 gives -5.03, so a reversing line cancels the original. Two decimals is the default, and the parameter serves currencies or intermediate figures that need another precision. In the combined call the same precision applies to both amounts.

The meaning of the rate needs to be fixed in writing. The existing comment speaks of a fraction, so I read 0.15 as fifteen percent off and not as a price multiplier or a whole percentage. Whether every producer of these objects fills the rates that way still has to be checked before it starts calling the new methods. I do not try to guess the convention from the size of the number, since a value of 1 would be ambiguous. I also add no range check: a rate above one or below zero is multiplied as given.

Bad input fails through the platform. A NaN or infinite rate makes the cast throw an OverflowException, and a precision outside 0 to 28 makes Math.Round throw. In each single step the amount is calculated before it is assigned, so a failure leaves that amount as it was. Gift lines get no special treatment, because nothing here says that a gift should ignore its rates. SaleDto exposes its lines as a collection of SaleItemDto, and that declaration is unaffected; an order can be recalculated by looping over the items.

Tests should pin the worked example through the combined call, including its returned Total, and the 5.025 case in both signs. They should also confirm that applying only the tax preserves a hand-entered Discount, that a zero rate clears an old amount, that a precision other than two is honoured, and that setting rates without calling anything leaves Remain and Total as they are now. Applying the rates twice should give the same figures as applying them once, since the bases are Amount and the freshly derived Remain.

@@ -1,3 +1,4 @@
+using System;
 using NorsaLin.Entities.Base;
 using BriveLin.Entities.Scm.OrderEntityBase;
 using NorsaLin.Entities.Enum;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Discount rate for the line, as a double, while the Discount amount is a decimal. Mixing
         /// the two in one calculation needs an explicit cast, and a fraction held as a double may
-        /// not come back as an exact decimal.
+        /// not come back as an exact decimal. ApplyDiscountRate does that cast and reads the rate
+        /// as the fraction of Amount taken off, so 0.15 is 15% off.
         /// </summary>
         public double DiscountRate { get; set; }
         /// <summary>
@@ -34,8 +36,21 @@
         public decimal Remain { get { return Amount - Discount; } }
 
         /// <summary>
+        /// Sets Discount from Amount and DiscountRate. Any Discount already on the line is
+        /// replaced, also when the rate is zero; do not call it to keep an amount entered by hand.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the discount is rounded to.</param>
+        /// <returns>The new Discount.</returns>
+        public decimal ApplyDiscountRate(int decimals = 2)
+        {
+            Discount = RoundedShare(Amount, DiscountRate, decimals);
+            return Discount;
+        }
+
+        /// <summary>
         /// Tax rate for the line, held as a double like DiscountRate, so it needs a cast to combine
-        /// with the decimal Tax.
+        /// with the decimal Tax. ApplyTaxRate does that cast and reads the rate as a fraction of
+        /// Remain, so 0.13 is 13% tax.
         /// </summary>
         public double TaxRate { get; set; }
         /// <summary>
@@ -47,6 +62,18 @@
         /// Line tax total, Remain + Tax; Total adds Freight and OtherFee, as on SaleItem.
         /// </summary>
         public decimal TaxTotal { get { return Remain + Tax; } }
+
+        /// <summary>
+        /// Sets Tax from Remain and TaxRate, so Discount must already be final. Any Tax already on
+        /// the line is replaced, also when the rate is zero.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the tax is rounded to.</param>
+        /// <returns>The new Tax.</returns>
+        public decimal ApplyTaxRate(int decimals = 2)
+        {
+            Tax = RoundedShare(Remain, TaxRate, decimals);
+            return Tax;
+        }
 
         /// <summary>
         /// Logistics method id. It is nullable, so a line may have no method set.
@@ -64,6 +91,30 @@
         /// 合计价
         /// </summary>
         public decimal Total { get { return TaxTotal + Freight + OtherFee; } }
+
+        /// <summary>
+        /// Sets Discount and then Tax from their rates. The discount goes first because the tax is
+        /// based on Remain.
+        /// </summary>
+        /// <param name="decimals">Number of decimals both amounts are rounded to.</param>
+        /// <returns>The resulting Total.</returns>
+        public decimal ApplyRates(int decimals = 2)
+        {
+            ApplyDiscountRate(decimals);
+            ApplyTaxRate(decimals);
+            return Total;
+        }
+
+        /// <summary>
+        /// Share of a base amount for a fractional rate. The rate is cast before multiplying, so
+        /// the product is pure decimal; halves round away from zero, which makes a negative line
+        /// mirror the positive one.
+        /// </summary>
+        private static decimal RoundedShare(decimal baseAmount, double rate, int decimals)
+        {
+            return Math.Round(baseAmount * (decimal)rate, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 赠品类型  
         /// </summary>
